Preparing a static watermark from the dynamic assets service has no time limit of its own. The only token handed to the preparation is the one tied to disposal, so a stalled asset can keep a watermark pending for as long as the component lives. A derived component should be able to limit how long one preparation may take, with an expired one counting as not prepared. Without a limit, behaviour must stay as it is today.

PrepareUpdatedWatermarksInInnerProvider hands the key, the name and DisposeToken to resourceProvider.PrepareUpdatedWatermarks and returns its task unchanged. DisposeToken is the only cancellation signal in that call, and it speaks for the component's lifetime, not for a single watermark. If the assets service never answers for one name, nothing in this class ends the wait before disposal. The Task<bool> result already has a way to say that a watermark is not ready, so a time limit fits the existing contract.

I add the limit as a protected virtual property, PrepareTimeout, which is infinite by default. A constructor parameter would be the obvious alternative. However, both the slot engine configuration and the default slot components register this class by type against IIconWatermarksStaticResourceProvider, so a new parameter would probably have to be resolvable by the container. With an overridable property, the constructor and both registrations stay as they are, and a game that wants a limit derives from the class and registers its own type.

For a finite limit, I create a token source linked to DisposeToken and call CancelAfter on it, so that the inner provider receives one token covering both reasons to stop. Racing the task against a delay would also return in time, but it would leave the abandoned request running. The linked token asks the request itself to stop. This depends on the inner provider observing the token it is given, which it probably does but which still has to be checked. It should also be checked that the provider does not keep the token after its task completes, because the linked source is disposed at that point.

Expiry and disposal must not be confused. The catch filter turns an OperationCanceledException into false only when the linked source is cancelled and the dispose token is not. A cancellation caused by disposal therefore still propagates, and so does one that the provider raises before the limit is reached. I copy DisposeToken into a local first, so the filter does not read the property again while the component may be shutting down. If the provider answers cancellation with false instead of throwing, that value simply passes through.

Take a watermark whose asset never arrives. Today the returned task stays pending until DisposeToken is cancelled. With PrepareTimeout overridden to ten seconds and a provider that honours the token, the task completes with false after about ten seconds. An asset that is ready after three seconds gives true in both versions. With the infinite default, the conditional makes the same direct call with DisposeToken, so exceptions thrown synchronously also surface as they do now.

The class header comment says that DisposeToken goes straight through, which is no longer true for a finite limit, so it has to mention the exception. Tests should pin down that the default passes DisposeToken itself, that an expired limit yields false, and that disposal during a limited preparation still ends in cancellation rather than false. A further case should show that a provider failing with some other exception is not swallowed.

@@ -4,7 +4,8 @@
  * "AssetServiceResourceProvider". Each new key gets its own inner provider, built with the current
  * reel engine count, a resource wrapper over the game and configuration storage, the assets
  * service and this class's logger. Preparation passes the watermark name and DisposeToken straight
- * through.
+ * through, unless a derived class sets a finite PrepareTimeout. The token passed then also cancels
+ * when the time is up, and a preparation cancelled that way reports false.
  */
 using Monosyne;
 using Monosyne.Scene.V3;
@@ -35,13 +36,39 @@
 		}
 
 		/// <summary>
+		/// Longest time a single watermark preparation may take before it is cancelled and reported
+		/// as not prepared. Infinite by default; an override must return a positive or infinite value.
+		/// </summary>
+		protected virtual System.TimeSpan PrepareTimeout => System.Threading.Timeout.InfiniteTimeSpan;
+
+		/// <summary>
 		/// Shares its string with the animation asset-service component; the two bases keep them
 		/// apart by comparing it against different configuration fields.
 		/// </summary>
 		public override string Type => "AssetServiceResourceProvider";
 		
 		protected override System.Threading.Tasks.Task<bool> PrepareUpdatedWatermarksInInnerProvider(string watermarkKey, string watermarkName, IconWatermarksAssetServiceResourceProvider resourceProvider) 
-				=> resourceProvider.PrepareUpdatedWatermarks(watermarkKey, watermarkName, DisposeToken);
+				=> PrepareTimeout == System.Threading.Timeout.InfiniteTimeSpan
+					? resourceProvider.PrepareUpdatedWatermarks(watermarkKey, watermarkName, DisposeToken)
+					: PrepareWithinTimeout(watermarkKey, watermarkName, resourceProvider);
+
+		private async System.Threading.Tasks.Task<bool> PrepareWithinTimeout(string watermarkKey, string watermarkName, IconWatermarksAssetServiceResourceProvider resourceProvider)
+		{
+			var disposeToken = DisposeToken;
+			using (var timeoutSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(disposeToken))
+			{
+				timeoutSource.CancelAfter(PrepareTimeout);
+				try
+				{
+					return await resourceProvider.PrepareUpdatedWatermarks(watermarkKey, watermarkName, timeoutSource.Token);
+				}
+				// Only an expired timeout means "not prepared"; cancellation by disposal still propagates.
+				catch (System.OperationCanceledException) when (timeoutSource.IsCancellationRequested && !disposeToken.IsCancellationRequested)
+				{
+					return false;
+				}
+			}
+		}
 
 		protected override IconWatermarksAssetServiceResourceProvider CreateInnerResourceProvider()
 			=> new IconWatermarksAssetServiceResourceProvider(_iconWatermarksReelEngineProxy.ReelEngineCount,
